When a project node is built from a hierarchy that is not a project, or a project supplies an unsuitable view, the failure is only a generic cast error. It should say which of the two was wrong and name the offending types, so the faulty project type can be identified.

Two direct casts do the checking today. The constructor casts hier to IProject, and SetProject casts the result of CreateViewHierarchy to IProjectView. Both fail with the runtime's own InvalidCastException, whose text knows nothing about the purpose of the cast. In the second case it also cannot say which project produced the bad view. SetProject has a further wrinkle: project is assigned before the view is created, so a failure there leaves the field set although no view exists and no handler is attached yet.

I replace each cast with an as conversion followed by an explicit throw. I keep InvalidCastException instead of moving to ArgumentException or InvalidOperationException, because code further up may already catch that type; only the text needs to improve. Wrapping the casts in a try block would be worse, since it could also catch a cast failure raised inside CreateViewHierarchy itself and blame the wrong thing.

Null needs care, because a cast lets it through while an as result of null looks like a failure. A null hier reaches SetProject as null today, and a null view is simply stored. The list that uses these nodes tests CodeHierarchy for null, so an absent view is probably an expected state. Both checks therefore throw only when the source object is non-null. I also create and check the view before storing project, so a rejected view leaves that field untouched.

Take a hierarchy of a class Foo.Folder that does not implement IProject. Now it gives the runtime's cast message; afterwards it gives "Cannot list hierarchy of type Foo.Folder: it is not an IProject." If a project Foo.Proj returns a Foo.View lacking IProjectView, the message names both Foo.Proj and Foo.View. Tests should pin down both messages, the unchanged exception type, and that a null hierarchy or null view still raises nothing at these checks.

@@ -20,8 +20,14 @@
 		{
 			this.hierarchy = list;
 
-			// The hierarchy must be an IProject; the cast throws otherwise.
-			SetProject((IProject)hier);
+			// The hierarchy must be an IProject; null leaves the node without a project.
+			IProject newProj = hier as IProject;
+			if(hier != null && newProj == null)
+			{
+				throw new InvalidCastException("Cannot list hierarchy of type " +
+					hier.GetType().FullName + ": it is not an IProject.");
+			}
+			SetProject(newProj);
 		}
 
 		public IProject Project
@@ -109,8 +115,18 @@
 			// Register on the new project.
 			if(newProj != null)
 			{
+				// Check the view first, so that a failure leaves no project set.
+				object view = newProj.CreateViewHierarchy();
+				IProjectView newView = view as IProjectView;
+				if(view != null && newView == null)
+				{
+					throw new InvalidCastException("Project of type " +
+						newProj.GetType().FullName + " created a view hierarchy of type " +
+						view.GetType().FullName + ", which is not an IProjectView.");
+				}
+
 				project = newProj;
-				viewHier = (IProjectView)project.CreateViewHierarchy();
+				viewHier = newView;
 				project.NodeChanged +=
 					new NodeEventHandler(this.OnProjectNodeChanged);
 				project.NodeAdded +=
